The date filter's Matches method reads the item's date separately in its text and value branches, and repeats the same date comparison for every operator. Simplify it so each is written once. Filter results must stay exactly as they are, so future operator changes are easier and safer.

Matches casts the result of m_property.GetValue(item) to DateTime in two places: once in the notEqual branch, where it goes straight into ToShortDateString, and once in the else branch as enteredDate. The notEqual branch also needs a String declared above the if, although only that branch uses it. Further down, all three switch arms call compareDate.CompareTo(enteredDate) and differ only in how they test the result against zero. Anyone changing how the dates are compared has to keep three copies in step.

I read enteredDate once before the if and let both branches use it, which makes the separate String unnecessary. In the value branch I take the CompareTo result once, ahead of the switch, so each arm holds only its own test. I considered turning the comparison round so the item is on the left, which reads more naturally, but then <= and >= would have to swap, and that is an easy slip in a change that should alter nothing. I keep the filter on the left and explain the direction in a comment, because lessThan accepting later items is surprising at first sight.

Take the filter text 2024-03-10, under a culture that parses it as that day, and an item at 2024-03-12 09:00. Today CompareTo is negative, so lessThan gives true while greaterThan and the default give false. The single stored result is negative too and gives the same three answers. For an item at exactly 2024-03-10 00:00 the result is 0 and all three give true, before and after.

The property is still read before DateTime.Parse runs, so the order of any failures holds, and the notEqual branch still never parses the filter. DefaultEngine passes p.Matches to a Predicate<object>, so the signature has to stay put. A test should pin each operator against an earlier, an equal and a later item, plus the notEqual prefix match on the short date text.

@@ -49,29 +49,31 @@
 				throw new ArgumentNullException("item");
 			}
 
-		    String value;
+			DateTime enteredDate = (DateTime)m_property.GetValue(item);
 
 			if (m_comparisonOperator == (int)GridConstants.FilterOperator.notEqual)
 			{
-			    value = ((DateTime)m_property.GetValue(item)).ToShortDateString();
-				return value.StartsWith(m_value, true, null);
+				return enteredDate.ToShortDateString().StartsWith(m_value, true, null);
 			}
 		    else
 		    {
-		        DateTime enteredDate = (DateTime)m_property.GetValue(item);
 		        // The filter is parsed again on every call, using the current culture. A date with
 		        // no time part becomes midnight, and CompareTo compares ticks, so the equality
 		        // default only matches items whose time of day is also exactly midnight.
 		        DateTime compareDate = DateTime.Parse(m_value);
                 
+		        // The filter is the left-hand side: lessThan keeps items at or after the filter
+		        // date, greaterThan keeps items at or before it.
+		        int comparison = compareDate.CompareTo(enteredDate);
+
 		        switch (m_comparisonOperator) 
 		        {
 		            case (int)GridConstants.FilterOperator.lessThan :
-		                return compareDate.CompareTo(enteredDate) <= 0;
+		                return comparison <= 0;
 		            case (int)GridConstants.FilterOperator.greaterThan :
-		                return compareDate.CompareTo(enteredDate) >= 0;
+		                return comparison >= 0;
 		            default :
-		                return compareDate.CompareTo(enteredDate) == 0;
+		                return comparison == 0;
 		        }
 		    }
 		}
